The list of resource profile setups and the single-profile view each decide for themselves which type-reference rows belong to a profile. The list also rereads every loaded row once per profile, so its cost grows with profiles times rows. Please rework this so that both views get their rows through the same matching rule, and the list pairs profiles with rows without rescanning everything each time. Responses must stay as they are: same profiles, same order, same rows, and an empty set for a profile without any. The single view should still load only its own profile's rows.

Both handlers answer the same question, namely which SetupResourceProfileTypeReference rows go with a profile, but they answer it in two unrelated ways. The list handler loads all rows with one select and then runs profileData.Where(x => x.Id == p.Id).ToList() inside a ForEach over the profiles. The single handler puts the same comparison into its query and hands the selected rows straight to the result. The rule is the same today, but nothing ties the two together, so a later change to one can easily miss the other.

The second weakness is the cost of the list. Loading the rows once is a sensible choice, and I want to keep it, but the in-memory filter throws part of that gain away. Each profile walks the complete row list again. With 200 profiles and 5,000 rows that is 1,000,000 comparisons to sort 5,000 rows into place. The handler is registered in the settings module as a service, so this work happens on each list request.

My approach is to let each handler create its visualization records with Id and Title only, and then pass them, together with a query, to one private step that selects the rows and fills Data. The list passes an unfiltered From expression, the single handler passes its filtered queryData. That step uses GroupJoin on the two Id values, which indexes the rows once and then looks up each record. For the numbers above it is roughly one pass over 5,000 rows and one over 200 records.

I consider a small factory taking id, title and rows, but it would only share the object initializer and leave both the select and the matching where they are. Querying per profile would make the matching trivial, yet it replaces one round trip with as many as there are profiles, which the comment in the list handler explicitly avoids. Passing the profile ids into an IN condition is also possible, but it brings questions about parameter counts for long lists and probably saves little, since the list covers all profiles anyway.

GroupJoin suits this better than a plain join because it keeps profiles that have no rows. Take profiles 1, 2 and 3, and rows with Ids 3, 1 and 1 in that order. Today the list gives profile 1 its two rows, profile 2 an empty list and profile 3 one row, after nine comparisons. With the shared step the outcome is the same: two rows, an empty list, one row. GroupJoin yields the outer items in their own order and keeps the inner rows in source order inside each group, so neither the profiles nor the rows move.

For the single handler, asking for profile 3 with those rows selects one row today and attaches it. Afterwards the filtered query still selects that one row, and the grouping puts it on the only record in the list. The rows are therefore matched once by the database and once in memory, which is redundant but cheap, and it means both views go through the same code. The Ids are probably integers, for which the two comparisons cannot disagree. If nothing matches, Data is an empty list, as an empty select result is now.

Two details need care. GroupJoin is lazy, so the step has to enumerate it to assign Data; a foreach does that, and it only sets a property on the records, so the list being enumerated is not modified. The step should also be private, so that it stays an internal detail beside the public Get methods. The comments need attention too: the one in the list handler speaks of filtering per profile, and the one beside the Where call refers to a select directly below it, and neither would remain true.

A test should seed several profiles with interleaved rows, including one profile without rows and one row whose Id matches no profile. It should pin the order of the profiles, the order of rows inside each Data, the empty rather than null list, and the absence of the unmatched row. It is also worth asserting that the single view returns the same Id, Title and rows as the list entry for that profile, since that agreement is the point of the change.

@@ -2,7 +2,8 @@
  * Builds visualization records that pair resource profile setups with their stored type-reference
  * rows. Both Get handlers first fetch the profile setups through another request, then read
  * SetupResourceProfileTypeReference rows from the database. Rows whose Id equals the profile's Id
- * are attached, with the profile's Id and Title copied onto the result.
+ * are attached, with the profile's Id and Title copied onto the result. Both handlers attach the
+ * rows through the same step, so a list entry and a single record agree for the same profile.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -26,21 +27,15 @@
     /// <returns></returns>
     public async Task<List<SetupResourceProfileTypeReferenceVisualization>> Get(ResourceProfilesSetupVisualizationRequest request)
     {
-        var data = new List<SetupResourceProfileTypeReferenceVisualization>();
         var profiles = await base.ResolveAsync(new ResourceProfileSetupsRequest());
-        // All reference rows are loaded in one query and then filtered in memory per profile,
+        var data = profiles.Select(p => new SetupResourceProfileTypeReferenceVisualization()
+        {
+            Id = p.Id,
+            Title = p.Title
+        }).ToList();
+        // All reference rows are loaded in one query and then grouped in memory by profile,
         // instead of querying once per profile.
-        var profileData = await base.Db.SelectAsync<SetupResourceProfileTypeReference>();
-        profiles.ForEach(p =>
-        {
-            var profileVisualization = new SetupResourceProfileTypeReferenceVisualization()
-            {
-                Id = p.Id,
-                Title = p.Title,
-                Data = profileData.Where(x => x.Id == p.Id).ToList()
-            };
-            data.Add(profileVisualization);
-        });
+        await AttachTypeReferencesAsync(data, base.Db.From<SetupResourceProfileTypeReference>());
         return data;
     }
 
@@ -53,15 +48,37 @@
     {
         var profile = await base.ResolveAsync(new ResourceProfileSetupRequest() { Id = request.Id });
         var queryData = base.Db.From<SetupResourceProfileTypeReference>();
-        // Where changes queryData itself, so the select below fetches only this profile's rows.
+        // Where changes queryData itself, so only this profile's rows are fetched when it is run.
         queryData.Where(x => x.Id == profile.Id);
-        var profileData=await base.Db.SelectAsync(queryData);
         SetupResourceProfileTypeReferenceVisualization visData = new SetupResourceProfileTypeReferenceVisualization()
         {
             Id = profile.Id,
-            Data = profileData,
             Title = profile.Title
         };
+        await AttachTypeReferencesAsync(new List<SetupResourceProfileTypeReferenceVisualization> { visData }, queryData);
         return visData;
     }
+
+    /// <summary>
+    /// Runs the query and sets Data on every visualization to the rows that share its Id
+    /// </summary>
+    /// <param name="visualizations"></param>
+    /// <param name="query"></param>
+    /// <returns></returns>
+    private async Task AttachTypeReferencesAsync(
+        List<SetupResourceProfileTypeReferenceVisualization> visualizations,
+        SqlExpression<SetupResourceProfileTypeReference> query)
+    {
+        var typeReferences = await base.Db.SelectAsync(query);
+        // GroupJoin indexes the rows once and keeps visualizations without rows, which get an empty list.
+        var matches = visualizations.GroupJoin(
+            typeReferences,
+            v => v.Id,
+            r => r.Id,
+            (v, rows) => new { Visualization = v, Rows = rows.ToList() });
+        foreach (var match in matches)
+        {
+            match.Visualization.Data = match.Rows;
+        }
+    }
 }
